The scene setup's main camera is only aimed correctly from one kind of spot. Its tilt is worked out from the height and the distance behind the origin, and its sideways offset is ignored. A camera placed in front of the origin comes out upside down, and one placed off to the side stares straight down. Today every scene happens to put its camera on the x = 0 plane behind the origin, so nothing shows yet. Moving a camera will quietly break the view. The camera should look upright at what the scene frames, from wherever it stands.

MainCamera places a camera at the given position and sets its rotation to Quaternion.Euler(pitch, 0, 0). The pitch is Math.Atan2(position.y, -position.z) turned into degrees. That treats -position.z as the whole horizontal distance to the origin and never turns the camera about the vertical axis. The comment in the body admits this: the aim holds only for cameras on the x = 0 plane. It is also quietly limited to cameras behind the origin, which that comment does not say.

Two cases show what goes wrong. Take a camera at (0, 40, 60), in front of the origin. The present code gives atan2(40, -60), about 146.3 degrees. Rotating the forward axis by that much about x does point it at the origin, but it also rolls the up axis over, so the picture comes out upside down. Take a camera at (60, 40, 0). The code gives atan2(40, 0), which is 90 degrees, so the camera looks straight down at the ground under itself and not toward the origin at all. Neither case occurs in the three scenes now, but the helper is the only place where scenes get a camera, and it gives no sign when it aims wrongly.

The right aim is a yaw and a pitch taken from the direction to the target. With d the target minus the position, the yaw is atan2(d.x, d.z). The horizontal distance is the square root of d.x squared plus d.z squared, and the pitch is atan2(-d.y, that distance). In Unity's Euler order the z turn is applied first, then x, then y. Turning the forward axis by the pitch about x gives (0, -sin p, cos p), and turning that by the yaw about y gives (sin yaw cos p, -sin p, cos yaw cos p). That is exactly d over its length. The up axis keeps a positive y for any pitch strictly between -90 and 90, so the camera stays upright.

I am also giving MainCamera a target argument instead of hard-wiring the origin. All three scenes aim at the origin today, and the wizard's slab and the XModule floor both sit there. Passing Vector3.zero explicitly makes each scene say what it frames. The helper's comment can then say "looks at target", with no hidden assumption about where things are. Callers outside this class cannot notice, because MainCamera is private.

I considered Transform.LookAt or Quaternion.LookRotation. The file calls neither, though, and it already builds its rotation with Math.Atan2 and Quaternion.Euler. Keeping to those calls keeps the helper within what this scene code already relies on from the engine. It also keeps the angles explicit, so they are easy to check against the numbers in the comment.

The three scenes must not change. For (0, 40, -60) looking at the origin, d is (0, -40, 60), the horizontal distance is 60, the yaw is atan2(0, 60) = 0 and the pitch is atan2(40, 60), about 33.7 degrees. That is the same rotation as today. For the iTween camera at (0, 2, -10), d is (0, -2, 10), the yaw is 0 and the pitch is atan2(2, 10), about 11.3 degrees. Again this is identical to the present atan2(2, 10). So the start wizard, the XModule level and the samples keep exactly their current views.

With the new lines the two broken cases come out right. For (0, 40, 60), d is (0, -40, -60), the horizontal distance is 60, the yaw is atan2(0, -60) = 180 degrees and the pitch is again about 33.7. The camera turns around and tilts down, upright. For (60, 40, 0), d is (-60, -40, 0), the yaw is atan2(-60, 0) = -90 and the pitch is atan2(40, 60), about 33.7. The forward axis becomes about (-0.832, -0.555, 0), which points at the origin.

One degenerate case needs care: a camera straight above or below its target. Then the horizontal distance is zero, and every yaw looks the same way. But Math.Atan2 of two zeros depends on their signs. A negative zero can come out of a float subtraction, and Atan2(0, -0) is a half turn, which would spin the camera for no reason. So when the horizontal distance is not above zero I leave the yaw at 0. The pitch in that case is atan2(-d.y, 0), which is 90 for a target below and -90 for a target above, as it should be. When the position equals the target, all of d is zero, the yaw is 0 and the pitch is zero as well. The old code could give 180 there through -position.z being a negative zero, so this case gets better too.

I am moving the angle maths into a small private function that returns the rotation, plus a tiny conversion from radians to degrees, because the conversion is now needed twice. Doing the arithmetic in double matches the present (float)(... * 180.0 / Math.PI) cast. The results go back to float only when they reach Quaternion.Euler.

The comment inside MainCamera that explains the pitch and its x = 0 restriction becomes false, so it goes. Its worked example of (0, 40, -60) giving about 33.7 degrees moves onto the new function, next to the in-front case. The one-line comment above MainCamera, which describes a camera above and in front of the origin, is reworded to describe a camera looking at its target.

A test should pin down four things. The three current positions give exactly the old rotations. A camera in front of the target gets a yaw of 180 and a positive pitch below 90 rather than a pitch above 90. A camera off to the side gets a forward axis pointing at the target. A camera straight above the target gets a pitch of 90 and a yaw of 0 whatever the signs of its zero coordinates.

@@ -18,7 +18,7 @@
 
     private static void StartupWizardScene()
     {
-        MainCamera(new Vector3(0f, 40f, -60f));
+        MainCamera(new Vector3(0f, 40f, -60f), Vector3.zero);
         // A 50 by 50 slab only 0.1 thick, named by Configuration.SCENE_CONST and turned by
         // RotateScene.
         GameObject preview = Cube(Configuration.SCENE_CONST, Vector3.zero, new Vector3(50f, 0.1f, 50f));
@@ -37,7 +37,7 @@
 
     private static void XModuleLevel()
     {
-        GameObject camera = MainCamera(new Vector3(0f, 40f, -60f));
+        GameObject camera = MainCamera(new Vector3(0f, 40f, -60f), Vector3.zero);
         camera.AddComponent<ScrollWheelZoomScript>();
         camera.AddComponent<TranslateScript>();
 
@@ -81,25 +81,43 @@
 
     private static void ITweenSamples()
     {
-        MainCamera(new Vector3(0f, 2f, -10f));
+        MainCamera(new Vector3(0f, 2f, -10f), Vector3.zero);
         Cube("MoveSampleCube", new Vector3(-3f, 0f, 0f), Vector3.one).AddComponent<MoveSample>();
         Cube("RotateSampleCube", new Vector3(3f, 0f, 0f), Vector3.one).AddComponent<RotateSample>();
         new GameObject("SampleInfo").AddComponent<SampleInfo>();
     }
 
-    // a camera above and in front of the origin, looking at it
-    private static GameObject MainCamera(Vector3 position)
+    // a camera at position, turned upright to look at target
+    private static GameObject MainCamera(Vector3 position, Vector3 target)
     {
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>().backgroundColor = Configuration.WORLD_BACKGROUND_COLOR;
         camera.transform.position = position;
-        // Pitch in degrees from the height over the distance behind the origin: (0, 40, -60) gives
-        // atan2(40, 60), about 33.7 degrees, so the camera tilts down onto the origin. position.x
-        // is not used, so this aim holds only for cameras on the x = 0 plane, as all three here
-        // are.
-        float pitch = (float)(Math.Atan2(position.y, -position.z) * 180.0 / Math.PI);
-        camera.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
+        camera.transform.rotation = AimRotation(position, target);
         return camera;
+    }
+
+    // The rotation that turns a camera at from so that it looks at to with no roll. Yaw turns
+    // about the vertical axis toward the target and pitch tilts down by the height over the
+    // horizontal distance, so (0, 40, -60) looking at the origin gives yaw 0 and atan2(40, 60),
+    // about 33.7 degrees, while (0, 40, 60) gives yaw 180 and the same pitch instead of an
+    // upside-down 146.3. Straight above or below the target the yaw is left at 0, since any yaw
+    // looks the same way there and atan2 of two zeros could otherwise pick a half turn from
+    // their signs.
+    private static Quaternion AimRotation(Vector3 from, Vector3 to)
+    {
+        double dx = to.x - from.x;
+        double dy = to.y - from.y;
+        double dz = to.z - from.z;
+        double horizontal = Math.Sqrt(dx * dx + dz * dz);
+        double yaw = horizontal > 0.0 ? Math.Atan2(dx, dz) : 0.0;
+        double pitch = Math.Atan2(-dy, horizontal);
+        return Quaternion.Euler(Degrees(pitch), Degrees(yaw), 0f);
+    }
+
+    private static float Degrees(double radians)
+    {
+        return (float)(radians * 180.0 / Math.PI);
     }
 
     private static GameObject Cube(string name, Vector3 position, Vector3 scale)
